Expanding and browsing classification entries in the property grid does far more work than it needs to. Each time the grid asks an entry for its parameters, the list is rebuilt from reflection. Each time it reads a parameter's label or description, that text is worked out again, even though it depends only on the property and never on the entry. The cost grows with the number of entries and with every refresh. Make these reads cheap. The parameters listed, their order, labels, descriptions, categories and read-only state must stay exactly as they are today.

The grid talks to a wrapped entry through GetProperties, and then to each descriptor it gets back through DisplayName, Description and IsReadOnly. A property grid calls these members often: when a node is expanded, when the selection moves and when rows are painted. So I treat them as the hot path of this code and look at what each call costs.

GetProperties starts from typeof(OptionClassification) every time. It lists the public instance properties, filters them, creates one OptionClassificationValuePropertyDescriptor per survivor and wraps the array. None of that depends on the adapter being asked: the type is fixed, the filter is fixed and the descriptor constructor takes only the PropertyInfo. Two adapters around two different entries get equivalent lists, built from scratch each time.

The constructor is not cheap either, because it hands the base class the result of BuildAttributes, which probably reads the custom attributes of the property through reflection. If ten entries are expanded and the class has six editable properties, one pass creates sixty descriptors where six would do. The next refresh creates sixty more.

The descriptors then repeat work on every read. DisplayName calls Humanize on the property name, which does a Replace, two Regex.Replace calls and a Trim. Description calls GetDescription, which probably goes back to the attributes. IsReadOnly compares the name with "Key" and then asks CanWrite. The answers cannot change during the life of a descriptor, since the PropertyInfo is readonly.

The remedy follows from that: what depends only on the type is computed once for the type, and what depends only on the property is computed once for the property. The display adapter gets a static array, _valueDescriptors, filled by BuildValueDescriptors with the same query as today. The descriptor gets three readonly fields, _isReadOnly, _displayName and _description, set in its constructor. The three getters just return them.

Sharing descriptors between entries is only safe if a descriptor remembers nothing about an entry. Its only state today is the PropertyInfo, and the three new fields are derived from it. The component is passed in with each read or write, so the entry is always found through that argument. The framework's own base class also keeps the type converter it creates for a descriptor, so sharing saves that repeated creation too.

One trap is the collection. PropertyDescriptorCollection works directly on the array it receives, so handing the static array to every caller would let one Remove damage the list for all of them. Returning one shared read-only collection would avoid that, but a caller that modifies its own copy today would start to get exceptions. I clone the array on each call instead. It is a shallow copy of a handful of references, and each caller still gets an independent, modifiable collection.

I also consider keeping the list per adapter rather than per type. That would help little: adapters are probably short-lived wrappers made when an entry is read, so a list stored on one would often be thrown away before it is used twice. The type is the natural place, because it is the only thing the list depends on. I leave the reading of the property values alone. Replacing reflection there with compiled delegates would alter how exceptions from a getter are wrapped, and the grid's callers should not see that.

Humanize is still needed once the labels are stored, but only while the descriptors are being built. That happens when the first entry is displayed, on the interface thread, and at that point it has to parse two patterns just to decide where to put a few spaces in short names. A single pass over the characters gives the same text without the regular expressions. It is the smaller part of the gain, and it is worth having only if the result is strictly identical.

So I check the equivalence. The first pattern puts a space between a character in a-z or 0-9 and a following A-Z. The second puts one between two capitals when the second is followed by a-z. Neither can overlap with itself, and a space inserted by the first never falls inside a run the second would match. Both rules can therefore be decided at each capital from its two neighbours, and that is what StartsWord does. The ranges are written out as ASCII tests rather than char.IsUpper, because char.IsUpper would also accept an accented capital and split names that stay whole today.

With "MaxValue_ID", the present lines first give "MaxValue ID", then "Max Value ID"; the second pattern finds nothing more. In the new loop, V follows x and gets a space, the underscore becomes a space, I follows an underscore and gets nothing, and D follows I but has no lowercase letter after it. The result is again "Max Value ID". With "XMLParser", P follows L and precedes a, so both versions give "XML Parser". A leading underscore becomes a space that the final Trim drops in both.

Some consequences of sharing deserve a look. If code subscribes to value changes on one of these descriptors, the base class would now hold that component until it unsubscribes; I expect nobody does so here, but it still has to be checked. Similarly, a description attribute that translates itself by current culture would now be read once instead of each time, which matters only if the language can change while the program runs. An exception during the build would also surface as a type initialization failure, though simple attributes give little reason for one.

Nothing changes for the rest of the program. Other code creates entry descriptors from a dictionary, the labels and a key, and calls EscapeValueOptions on an option; those signatures and their results are untouched. The comment about matching Key case-insensitively moves with the comparison into the constructor, where it still describes the rule that BuildAttributes and SetValue follow. The using directive for regular expressions gives way to System.Text, which StringBuilder needs.

A test should compare the list from two adapters around different entries: same names, same order, same labels, descriptions and read-only flags, with Key read-only. It should check that each adapter still reads its own entry's values through the shared descriptors, and that clearing one returned collection leaves the next call complete. For the labels, it should pin "MaxValue_ID", "XMLParser", a digit before a capital such as "Level2Name" giving "Level2 Name", a leading underscore, and a name with an accented capital, which must not be split.

@@ -14,7 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace BaseSetup
 {
@@ -116,6 +116,13 @@
         /// produced by unescaping, without keeping the instance alive.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<OptionClassification, string[]> _displayedOptions = new System.Runtime.CompilerServices.ConditionalWeakTable<OptionClassification, string[]>();
+
+        /// <summary>
+        /// One descriptor per editable property of OptionClassification, built once and shared by
+        /// every adapter. A descriptor remembers nothing about an entry, because the entry is
+        /// always reached through the component passed to it.
+        /// </summary>
+        private static readonly PropertyDescriptor[] _valueDescriptors = BuildValueDescriptors();
 
         public string Key { get; private set; }
         public OptionClassification Value { get; private set; }
@@ -259,14 +266,24 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attributes filter is ignored. Key is included whenever it is read/write, but it
-            // is shown as read-only.
-            PropertyDescriptor[] descriptors = typeof(OptionClassification)
+            // The attributes filter is ignored. The array is copied because the collection works
+            // directly on the array it is given: a caller that removes items from its collection
+            // would otherwise damage the list shared by all the entries.
+            return new PropertyDescriptorCollection((PropertyDescriptor[])_valueDescriptors.Clone());
+        }
+
+        /// <summary>
+        /// Lists the properties through reflection. The result depends only on the
+        /// OptionClassification type, so this runs once and not on each request from the grid.
+        /// </summary>
+        private static PropertyDescriptor[] BuildValueDescriptors()
+        {
+            // Key is included whenever it is read/write, but it is shown as read-only.
+            return typeof(OptionClassification)
                 .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
                 .Select(p => new OptionClassificationValuePropertyDescriptor(p))
                 .ToArray();
-            return new PropertyDescriptorCollection(descriptors);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -288,23 +305,31 @@
     internal sealed class OptionClassificationValuePropertyDescriptor : PropertyDescriptor
     {
         private readonly System.Reflection.PropertyInfo _propertyInfo;
+        // The next three depend only on the property, never on the component, so they are worked
+        // out once in the constructor instead of on each read by the grid.
+        private readonly bool _isReadOnly;
+        private readonly string _displayName;
+        private readonly string _description;
 
         public OptionClassificationValuePropertyDescriptor(System.Reflection.PropertyInfo propertyInfo)
             : base(propertyInfo.Name, BuildAttributes(propertyInfo))
         {
             _propertyInfo = propertyInfo;
-        }
-
-        public override Type ComponentType
-        {
-            get { return typeof(OptionClassificationDisplayAdapter); }
-        }
-
-        public override bool IsReadOnly
-        {
             // Key is matched case-insensitively. This check, BuildAttributes and SetValue all
             // treat it the same way.
-            get { return string.Equals(_propertyInfo.Name, "Key", StringComparison.OrdinalIgnoreCase) || !_propertyInfo.CanWrite; }
+            _isReadOnly = string.Equals(propertyInfo.Name, "Key", StringComparison.OrdinalIgnoreCase) || !propertyInfo.CanWrite;
+            _displayName = Humanize(propertyInfo.Name);
+            _description = GetDescription(propertyInfo);
+        }
+
+        public override Type ComponentType
+        {
+            get { return typeof(OptionClassificationDisplayAdapter); }
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         public override Type PropertyType
@@ -350,7 +375,7 @@
 
         public override string DisplayName
         {
-            get { return Humanize(_propertyInfo.Name); }
+            get { return _displayName; }
         }
 
         public override string Category
@@ -360,7 +385,7 @@
 
         public override string Description
         {
-            get { return GetDescription(_propertyInfo); }
+            get { return _description; }
         }
 
         /// <summary>
@@ -410,13 +435,52 @@
                 return string.Empty;
             }
 
-            string text = value.Replace("_", " ");
-            // Example: "MaxValue_ID" becomes "MaxValue ID" at the underscore step, then "Max Value
-            // ID" here. The next regex splits an acronym from the word after it, turning
-            // "XMLParser" into "XML Parser".
-            text = Regex.Replace(text, "([a-z0-9])([A-Z])", "$1 $2");
-            text = Regex.Replace(text, "([A-Z])([A-Z][a-z])", "$1 $2");
-            return text.Trim();
+            // One pass over the name: underscores become spaces, and a space is put before each
+            // capital that opens a word. Example: "MaxValue_ID" becomes "Max Value ID".
+            StringBuilder text = new StringBuilder(value.Length + 8);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (StartsWord(value, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(value[i] == '_' ? ' ' : value[i]);
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index is a capital that must be separated from
+        /// the character before it. Only ASCII letters and digits count, so a name with an accented
+        /// capital is not split there.
+        /// </summary>
+        private static bool StartsWord(string value, int index)
+        {
+            if (index == 0 || !IsAsciiUpper(value[index]))
+            {
+                return false;
+            }
+
+            char previous = value[index - 1];
+            // A capital after a lowercase letter or a digit, as in "MaxValue" or "Level2Name".
+            if (IsAsciiLower(previous) || (previous >= '0' && previous <= '9'))
+            {
+                return true;
+            }
+
+            // The last capital of an acronym belongs to the word after it, which turns "XMLParser"
+            // into "XML Parser".
+            return IsAsciiUpper(previous) && index + 1 < value.Length && IsAsciiLower(value[index + 1]);
+        }
+
+        private static bool IsAsciiUpper(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsAsciiLower(char c)
+        {
+            return c >= 'a' && c <= 'z';
         }
 
         private static string GetDescription(System.Reflection.PropertyInfo propertyInfo)
